Reading a chat message into an instance that already holds one does not give back the message that was sent. Old metadata entries stay and the new ones pile up behind them, and an old scheduled send time survives when the incoming message has none. A read that breaks off partway also leaves a blend of two messages. After a successful read, channel, content, metadata and schedule should be exactly what the frame carried, with metadata and schedule empty for versions that lack them. If reading those four fails, they should keep their earlier values. The wire format must not change.

The read side of ClientChatMessage only behaves well on a fresh object. DeserializeInternal assigns ChannelName and Content straight away, but it treats the two optional extras differently: metadata entries are added to whatever the Metadata list already holds, and ScheduleSendAt is touched only when the flag in the frame is true. Nothing puts either of them back to empty first.

The cause is that the code takes "not in the frame" to mean "leave it alone". On the wire, absence has a meaning of its own: a count of zero says there is no metadata, and a false flag says there is no schedule. The comments even record the present behaviour, saying that the list is appended to without clearing and that ScheduleSendAt keeps its current value. So this is known behaviour, but it is wrong for a method whose job is to reproduce the message that was written.

Take an instance that holds one metadata entry, k = v, and a ScheduleSendAt of 1 May at 09:00. It now reads a version 1.7 frame with channel "lobby", content "hi", a metadata count of 0 and a false flag. Under the present lines the result is "hi" with k = v still attached and still scheduled for 1 May. An immediate message has picked up somebody else's delivery time. Under the new lines the same read gives "hi", an empty Metadata list and a null ScheduleSendAt.

The version check opens a second way into the same fault. When ApiVersion is below 1.7 the whole block is skipped, so neither extra is considered at all. Resetting them inside that block would therefore cure only half of the problem. The empty defaults have to be set up outside the version check, so that an older frame also leaves the message without metadata and without a schedule.

The smallest cure would be to clear the list and null the schedule at the top of the method. That fixes successful reads, but it makes an interrupted read worse, because the old extras are gone before anything is known about the new ones. Suppose a frame announces two entries and the stream ends after the first. Today ChannelName and Content are already the new ones, while Metadata holds the old entries plus one new one. With clearing up front it would hold just the one new entry, which looks like a complete message and is not.

So I read into locals and hand the values over together. Channel, content, metadata and schedule are all collected first, and ReplaceContents assigns them only when the last of them has been read. In the two-entry example, the read of the second entry probably throws at the end of the stream, as stream reads normally do. The exception leaves the method before ReplaceContents runs, and the instance still shows its former channel, content, entries and schedule.

The list itself needs some care. Metadata has a getter only, so I cannot swap in the freshly read list without changing the property, and I do not want to change it, because callers add entries through it and may hold on to the reference. ReplaceContents therefore clears the existing list and appends the staged entries. Anyone holding the list sees the same object with the new message's entries in it. That is a visible difference for code that kept the reference expecting old entries to stay, so the property comment should say it plainly.

The bytes consumed must stay identical. The two strings come first, then the Guid slot for versions before 0.4, then from 1.7 on the count, the key/value pairs, the flag and the optional time. I keep that order and the same reader calls. The entry initializer still names Key before Value, since its textual order decides which string is read first, and the comment saying so moves along with it.

The base fields are still read last, after the handover. That sets the limit of the guarantee: if the base read fails, the four values here are already the new ones, while the base fields may be only partly read. Moving the handover behind the base call would merely turn that mix around, with old content next to new base fields. Closing the gap properly would need cooperation from the base class, so I limit the promise to the four values this class owns, and the comments word it that way.

Splitting the reading into ReadMetadata and ReadScheduleSendAt is worth the extra lines. Both are static, so neither can write to the message by accident, which is exactly the slip being repaired. It also lets the schedule reader return null for a false flag, so absence becomes a value and no longer a skipped assignment. The version block then shrinks to two calls.

Ordinary use should not notice anything. Callers pass a frame to Serializer.Deserialize and cast the result to ClientChatMessage, and that path probably creates a new instance every time, which still has to be checked. On a new instance the list is empty and the schedule null beforehand, so a complete read ends in the same state as today. The existing round trip with a k = v entry and a ScheduleSendAt should hold unchanged, and so should the 0.3 case.

A test should fill one instance and then read a second frame into it: once at 1.7 with no extras, expecting an empty list and a null schedule; once at 1.7 with different extras, expecting only the new ones; and once at a version below 1.7, expecting both to be empty. A further case should cut a frame off inside the metadata and check that all four values are the earlier ones. It is also worth asserting that Metadata is the same list object before and after a read.

@@ -3,8 +3,9 @@
  * followed by extras that depend on the version. Versions before 0.4 carry an empty Guid slot that
  * the reader skips. From 1.7 on, a count-prefixed list of key/value metadata follows, and then an
  * optional scheduled send time. Reading mirrors writing step for step under the same ApiVersion,
- * and the base fields come last. Validate requires a channel and content and caps the content
- * length.
+ * and the base fields come last. A read replaces the channel, content, metadata and schedule that
+ * the message held before, and does so only once all four have been read. Validate requires a
+ * channel and content and caps the content length.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,14 @@
         public string ChannelName { get; set; }
         public string Content { get; set; }
         /// <summary>
-        /// This list has a getter only, so callers add entries instead of replacing it, and
-        /// DeserializeInternal appends to it without clearing.
+        /// This list has a getter only, so callers add entries instead of replacing it.
+        /// DeserializeInternal refills this same instance and drops the entries it held before.
         /// </summary>
         public List<MetadataEntry> Metadata { get; } = new List<MetadataEntry>();
+        /// <summary>
+        /// The time at which the message is to be sent, or null when it has no schedule. It is also
+        /// null after reading a message whose version does not carry a schedule.
+        /// </summary>
         public DateTime? ScheduleSendAt { get; set; }
 
         protected override void SerializeInternal(BinaryWriter writer)
@@ -70,30 +75,24 @@
 
         protected override void DeserializeInternal(BinaryReader reader)
         {
-            ChannelName = reader.ReadString(Encoding.UTF8, false);
-            Content = reader.ReadString(Encoding.UTF8, false);
+            // The values are collected in locals first, so a read that fails among them leaves the
+            // message as it was instead of mixing two messages.
+            var channelName = reader.ReadString(Encoding.UTF8, false);
+            var content = reader.ReadString(Encoding.UTF8, false);
+            // Versions before 1.7 carry neither of these, so they start out empty and not with
+            // what the message currently holds.
+            var metadata = new List<MetadataEntry>();
+            DateTime? scheduleSendAt = null;
             if (ApiVersion.Major == 0 && ApiVersion.Minor < 4)
             {
                 reader.ReadGuid();
             }
             if (ApiVersion >= new Version(1, 7))
             {
-                var metadataCount = reader.ReadInt32();
-                for (var i = 0; i < metadataCount; i++)
-                {
-                    // Object initializers run in textual order, so Key is read before Value, which
-                    // matches the write order.
-                    Metadata.Add(new MetadataEntry() { Key = reader.ReadString(Encoding.UTF8, false), Value = reader.ReadString(Encoding.UTF8, false) });
-                }
-
-                var hasScheduledTime = reader.ReadBoolean();
-                // A DateTime is read only when the flag is true; otherwise ScheduleSendAt keeps
-                // its current value.
-                if (hasScheduledTime)
-                {
-                    ScheduleSendAt = reader.ReadDateTime();
-                }
+                ReadMetadata(reader, metadata);
+                scheduleSendAt = ReadScheduleSendAt(reader);
             }
+            ReplaceContents(channelName, content, metadata, scheduleSendAt);
             base.DeserializeInternal(reader);
         }
 
@@ -112,5 +111,46 @@
             }
             base.Validate();
         }
+
+        /// <summary>
+        /// Reads the count-prefixed key/value entries and adds them to the given list.
+        /// </summary>
+        private static void ReadMetadata(BinaryReader reader, List<MetadataEntry> metadata)
+        {
+            var metadataCount = reader.ReadInt32();
+            for (var i = 0; i < metadataCount; i++)
+            {
+                // Object initializers run in textual order, so Key is read before Value, which
+                // matches the write order.
+                metadata.Add(new MetadataEntry() { Key = reader.ReadString(Encoding.UTF8, false), Value = reader.ReadString(Encoding.UTF8, false) });
+            }
+        }
+
+        /// <summary>
+        /// Reads the schedule flag and the time behind it, or returns null when the flag is false.
+        /// </summary>
+        private static DateTime? ReadScheduleSendAt(BinaryReader reader)
+        {
+            var hasScheduledTime = reader.ReadBoolean();
+            // A DateTime follows only when the flag is true.
+            if (!hasScheduledTime)
+            {
+                return null;
+            }
+            return reader.ReadDateTime();
+        }
+
+        /// <summary>
+        /// Replaces everything this class holds with the values of one completely read message.
+        /// </summary>
+        private void ReplaceContents(string channelName, string content, List<MetadataEntry> metadata, DateTime? scheduleSendAt)
+        {
+            ChannelName = channelName;
+            Content = content;
+            // Metadata cannot be reassigned, so its entries are exchanged in place.
+            Metadata.Clear();
+            Metadata.AddRange(metadata);
+            ScheduleSendAt = scheduleSendAt;
+        }
     }
 }
